The shared OneDrive loader base is supposed to discover account folders from the NextGenPath accounts key in the current user's registry, but its lookup never reads the registry. It always comes back empty and reports failure, so every loader falls back to its other detection paths even when the accounts key lists valid folders. Discovery should walk the account subkeys, keep those that the loader's account pattern accepts and whose UserFolder names an existing directory, and return each folder once. This lets personal and business loaders pick up every configured account.

Today TryGetNextGenPaths builds a new, empty list and returns whether it holds anything. It never does. The try/catch around it only guards the list allocation. The method always yields false with an empty list, and callers such as OneDriveProviderLoader, which start with `if (TryGetNextGenPaths(out paths))`, always drop into their fallback branch. The class already has the other parts a real lookup needs: the NextGenPath constant naming the accounts key, an abstract AccountSubkeyRegex that each subclass supplies, and TryGetUserFolder, which reads and checks a single account's UserFolder. Nothing connects them, and that is the gap.

The lookup belongs in the base class. Both loaders share the key layout, and they differ only in which account subkeys they care about. AccountSubkeyRegex already exists to express exactly that difference. I could leave enumeration to each subclass, as the file header now suggests, but that would duplicate the same open/enumerate/filter loop in two places. The only part that varies is the pattern, and the base already asks for it.

The plan is to open Registry.CurrentUser at NextGenPath inside a using block. If the key is absent, return false with the empty list still assigned. Otherwise walk GetSubKeyNames and skip names the pattern rejects. For each remaining name, hand the open accounts key and the name to TryGetUserFolder. That reuses its existing checks, which are a non-blank string and System.IO.Directory.Exists, so none of that logic moves or gets duplicated. A found folder is added only if an equivalent folder is not already in the list, and the result is `paths.Count > 0` as before. The existing catch stays as it is: on any exception it logs through LogOutHelper.ClientLog.Warn and returns false with paths null. Callers probably already handle that shape, because it is what the method promised from the start.

Several accounts can point at the same directory. The same folder can also be written with different casing or a trailing separator. A provider list with two entries for one folder would be confusing downstream, so I deduplicate. Comparison is case-insensitive ordinal, which matches Windows path semantics. Both sides are normalized through System.IO.Path.GetFullPath with trailing separators trimmed. I qualify Path with System.IO explicitly, just as the file already does for Directory, because Alphaleonis.Win32.Filesystem is imported too and its Path would make the short name ambiguous. GetFullPath can throw on odd input. The helper catches that and compares the raw string instead, so one strange value cannot abort the whole discovery through the outer catch. Trimming "C:\" to "C:" is harmless here because the trimmed form is used only for comparison, never returned. The list keeps the folder exactly as the registry spelled it, and the first occurrence in subkey order wins.

If a subclass returns null from AccountSubkeyRegex, I treat that as "accept every subkey" rather than throwing a NullReferenceException that the catch would log and turn into false. I read the property once into a local before the loop so that a computed property is not re-evaluated per subkey.

GetSubKeyNames never yields an empty name, so the way callers use TryGetUserFolder with string.Empty to read values directly from a key is unaffected. TryGetUserFolder itself does not change. Its contract, that a missing subkey leaves path null and any exception gives false with path null, still holds. The new loop depends on that, since a subkey without UserFolder simply gets skipped.

For a concrete case, take an accounts key with subkeys "Personal" and "Business1". Say Personal's UserFolder is "D:\OneDrive" and that directory exists, Business1's UserFolder is blank, and the subclass pattern matches only "Personal". Today the method returns false with an empty list. With the new lines it returns true with a list holding just "D:\OneDrive". Now suppose the pattern matches both and Business1's UserFolder is "d:\onedrive\". Today the result is still false and empty. Afterwards it is true with the single entry "D:\OneDrive", because the second value normalizes to the same folder ignoring case. On a machine without the accounts key, both the old and the new code return false with an empty, non-null list.

Callers will notice the change: TryGetNextGenPaths can now succeed. The OneDrive loaders will take their registry branch wherever accounts are configured, instead of always falling back. That is the point of the task. The method's signature, its protected visibility and its out parameter type stay as they are, so existing call sites compile unchanged.

The file header claims that subclasses find account folders under NextGenPath. That becomes false once the base does it, so I reword it to say the base walks the account subkeys through AccountSubkeyRegex and TryGetUserFolder. I also give TryGetNextGenPaths a summary comment covering ordering, deduplication and the return value, in the same style as the one on TryGetUserFolder.

A test should pin down several behaviours, using a scratch registry key or a seam around the key. A missing accounts key gives false with an empty list. Subkeys the pattern rejects are ignored. A subkey whose folder does not exist is skipped. Two subkeys pointing at the same folder with different casing or a trailing backslash produce one entry, spelled as the first one. A null pattern accepts all subkeys. The order of results follows GetSubKeyNames.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the OneDrive loaders. It declares on-demand file support and classifies each
  * file as local, online-only or cached from its reparse tag and Offline attribute, while
- * directories are always reported as local. Subclasses find account folders under the NextGenPath
- * registry key, using TryGetUserFolder to read an account's UserFolder value.
+ * directories are always reported as local. Account folders are discovered under the NextGenPath
+ * registry key: TryGetNextGenPaths walks the account subkeys accepted by the subclass's
+ * AccountSubkeyRegex and reads each one's UserFolder value through TryGetUserFolder.
  */
 using VelvoBex.Core.Utils;
 using VelvoBex.Desktop.IO;
@@ -57,11 +58,36 @@
         }
         #endregion
         #region 其他方法
+        /// <summary>
+        /// Collects the UserFolder of every account subkey under NextGenPath whose name matches
+        /// AccountSubkeyRegex (all subkeys when the pattern is null). Folders keep subkey order,
+        /// appear only once and must exist. Returns true when at least one folder was found.
+        /// </summary>
         protected bool TryGetNextGenPaths(out List<string> paths)
         {
             try
             {
                 paths = new List<string>();
+
+                using (RegistryKey accountsKey = Registry.CurrentUser.OpenSubKey(NextGenPath))
+                {
+                    if (accountsKey == null)
+                        return false;
+
+                    Regex accountRegex = AccountSubkeyRegex;
+                    foreach (string subKeyName in accountsKey.GetSubKeyNames())
+                    {
+                        if (accountRegex != null && !accountRegex.IsMatch(subKeyName))
+                            continue;
+
+                        string path;
+                        if (!TryGetUserFolder(accountsKey, subKeyName, out path))
+                            continue;
+
+                        if (!ContainsFolder(paths, path))
+                            paths.Add(path);
+                    }
+                }
 
                 return paths.Count > 0;
             }
@@ -94,6 +120,31 @@
                 return false;
             }
         }
+
+        private static bool ContainsFolder(List<string> folders, string folder)
+        {
+            string normalized = NormalizeFolder(folder);
+            foreach (string existing in folders)
+            {
+                if (String.Equals(NormalizeFolder(existing), normalized, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            string full;
+            try
+            {
+                full = System.IO.Path.GetFullPath(folder);
+            }
+            catch (Exception)
+            {
+                full = folder;
+            }
+            return full.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
         #endregion
     }
 }
